A banner gets a single download try, so one brief network hiccup leaves it marked as not loaded for the whole session. Let whoever creates the loader choose how many tries each banner gets. Creating it with just the server address must keep today's single try.

For each banner, the coroutine that takes a BannerInfo builds the URL from Banner_File and yields one download. The callback it passes hands that download's outcome straight to AddToResultStorage. Whatever the first request reports is therefore final: a dropped connection that would succeed a moment later is recorded the same way as a file that does not exist. The constructor accepts only the server address, so whoever creates the loader has no means to ask for more patience.

I put the repetition in the per-banner coroutine rather than in the one that performs the request. The callback now only notes the outcome in a local, and the result is stored once, after the loop ends. That matters because storing a failure and then a success for the same Banner_ID would probably throw on the repeated key. Repeating the full load from outside would probably hit the same trouble, and would also go back over banners that had already arrived.

The number of tries is an optional constructor argument with a default of 1. PromoDirector builds the loader from the server address alone, so it still compiles and still gets at most one request per banner. Zero or a negative number would skip the loop and mark every banner that needs downloading as failed without asking the server, so I raise such values to 1. Tries follow one another without a pause, and a permanently missing file uses up all of them; that cost is why more than one try is opt-in.

Take a banner whose first request fails and whose second would succeed. Today false is stored and no second request happens. With maxAttempts at 3, the first try leaves isBannerLoaded false, the second sets it to true, the loop stops and true is stored once. With the default, false is stored as now. A test should pin down both cases, three failures in a row giving a single false, and 0 behaving like 1.

@@ -20,9 +20,17 @@
     {
         private string _serverIP;
         
-        public BannerLoader(string serverIP)
+        private readonly int _maxAttempts;
+
+        /// <param name="serverIP">Server address the banner URLs are built from.</param>
+        /// <param name="maxAttempts">
+        /// How many times each banner download is tried before it counts as failed. Values below 1
+        /// are treated as 1.
+        /// </param>
+        public BannerLoader(string serverIP, int maxAttempts = 1)
         {
             _serverIP = serverIP;
+            _maxAttempts = Mathf.Max(1, maxAttempts);
         }
 
         public bool IsLoadComplete { get; private set; }
@@ -125,7 +133,16 @@
         {
             // The URL is built from the server address and Banner_File, while the result is stored
             // under Banner_ID.
-            yield return Load(WebLoadingConstants.GetLoadFileURL(_serverIP, bannerData.Banner_File), bannerData.Banner_ID,(bool isLoaded) => { AddToResultStorage(bannerData, isLoaded);});
+            var downloadURL = WebLoadingConstants.GetLoadFileURL(_serverIP, bannerData.Banner_File);
+            var isBannerLoaded = false;
+
+            for (var attempt = 0; attempt < _maxAttempts && !isBannerLoaded; attempt++)
+            {
+                yield return Load(downloadURL, bannerData.Banner_ID, (bool isLoaded) => { isBannerLoaded = isLoaded; });
+            }
+
+            // Stored once, after the last attempt, because a Banner_ID can be added only once.
+            AddToResultStorage(bannerData, isBannerLoaded);
         }
 
         IEnumerator Load(string downloadURL, string bannerID, Action<bool> loadResult)
